Text that grows at its end, such as a chat log, cannot be scrolled sensibly today. The bottom setting pulls the scroll view down on every layout, even while someone is reading further up, and the none setting never shows new text. Add an automatic scrolling choice that goes to the bottom only when the end of the old text was in view. The existing choices must behave as they do now.

The present choices are None, Top and Bottom. For anything but None, ForceUpdate looks up the enclosing UIScrollView once everything is drawn and calls SetDragAmount with 1 for Bottom and 0 otherwise. Nothing asks where the view stood beforehand, so a reader who has scrolled back loses their place whenever the text is laid out again. With None the view is left alone, and a reader at the end has to drag down to each new line. What is missing is a choice that depends on the position before the layout.

That position has to be taken at the top of ForceUpdate, because the height field is about to be replaced by the new text's height. I therefore look up the scroll view there and, for the new Follow choice, drop it if the old end was out of view. The end is the point height units below this object's origin, brought into the scroll view's space and compared with the lower edge of the panel's finalClipRegion. I prefer this to comparing the scroll view's own bounds: those probably are cached, and reading them before the layout could leave the old extent in place for the scroll that follows. It also ignores other widgets under the same view, which say nothing about whether this text was read to its end.

Take a clip region centred at y -100 and 200 high, so its lower edge is -200, with the text starting at 0 and 200 high. Its end is at -200, which passes the test against -216, since I allow one FontSize of 16 as slack. A longer text then scrolls to 1, as Bottom would. If the reader has moved up by 50, the edge is -150 and the limit -166; -200 fails, and the view stays put. Under the present lines Bottom calls SetDragAmount with 1 in both cases.

The first layout has height 0, so the end is simply the object's origin, and a view showing that point follows. An end above the lower edge also counts, which covers text shorter than the view. When following, I have the scroll view recalculate through UpdateScrollbars before moving it. Stopping short of the new end by more than the slack would make the next layout conclude that the reader had moved away. I do this for Follow only, so Top and Bottom make exactly the call they make today. How that recalculation treats labels destroyed in the same frame still has to be checked in a scene.

Follow takes the value 3 and the others keep theirs, which matters because the Lua binding casts a plain integer to AutoScrollType; scripts can pass 3 without any change there. An unknown number still scrolls to the top. A test should pin down both positions above, two long updates in a row while at the end, the first layout, and unchanged results for None, Top and Bottom.

@@ -15,8 +15,12 @@
 /// </summary>
 public class NGUIHTML : MonoBehaviour
 {
-	/// <summary>Where the scroll view the text is in goes after the text is laid out.</summary>
-	public enum AutoScrollType { None = 0, Top = 1, Bottom = 2 }
+	/// <summary>
+	/// Where the scroll view the text is in goes after the text is laid out: nowhere, to the top,
+	/// to the bottom, or (Follow) to the bottom only if the end of the old text was in view, so
+	/// that someone reading further up is left there.
+	/// </summary>
+	public enum AutoScrollType { None = 0, Top = 1, Bottom = 2, Follow = 3 }
 
 	public static UIRoot currentRoot;
 	public static int currentDepth;
@@ -84,6 +88,11 @@
 	public void ForceUpdate()
 	{
 		m_changed = forceUpdateNow = false;
+
+		// Asked before the layout, while height is still that of the old text.
+		UIScrollView sv = autoScroll == AutoScrollType.None ? null : NGUITools.FindInParents<UIScrollView>(gameObject);
+		if (sv != null && autoScroll == AutoScrollType.Follow && !IsEndInView(sv)) sv = null;
+
 		foreach (GameObject label in m_labels) UnityEngine.Object.Destroy(label);
 		m_labels.Clear();
 		gameobjinuse.Clear();
@@ -103,8 +112,20 @@
 		foreach (KeyValuePair<string, GameObject> link in gameobjs)
 			if (link.Value != null) link.Value.SetActive(gameobjinuse.ContainsKey(link.Key));
 
-		UIScrollView sv = autoScroll == AutoScrollType.None ? null : NGUITools.FindInParents<UIScrollView>(gameObject);
-		if (sv != null) sv.SetDragAmount(0f, autoScroll == AutoScrollType.Bottom ? 1f : 0f, false);
+		if (sv == null) return;
+		// The new end must be reached, else the next layout would find it out of view and stop following.
+		if (autoScroll == AutoScrollType.Follow) sv.UpdateScrollbars(true);
+		bool toBottom = autoScroll == AutoScrollType.Bottom || autoScroll == AutoScrollType.Follow;
+		sv.SetDragAmount(0f, toBottom ? 1f : 0f, false);
+	}
+
+	/// <summary>Whether the end of the text as last laid out is above the view's lower edge, give or take a line.</summary>
+	bool IsEndInView(UIScrollView sv)
+	{
+		Vector4 clip = sv.GetComponent<UIPanel>().finalClipRegion;
+		float viewBottom = clip.y - clip.w * 0.5f;
+		Vector3 end = transform.TransformPoint(new Vector3(0f, -height, 0f));
+		return sv.transform.InverseTransformPoint(end).y >= viewBottom - FontSize;
 	}
 
 	static HtGameObject Link(IDictionary<string, string> attributes)
